Every global craft queue action has a check that answers only yes or no. When enqueueing, fertilizing, storing or unlocking a slot is refused, the interface cannot tell the player why. A full queue, a level that is too low, missing parts, too few favor points, a head craft still building and a full board all look the same. Callers need to learn which condition failed first, so they can show the right message or disable the right button. The existing yes/no checks, and the actions that depend on them, must behave exactly as they do now.

The manager pairs each action with a gate. CanEnqueueGlobalCraft, CanFertilizeGlobalCraft, CanStoreGlobalCraft and CanUnlockNextSlot each run a fixed chain of conditions and return false at the first one that fails. The action methods (EnqueueGlobalCraft, FertilizeGlobalCraft, StoreGlobalCraft, UnlockNextSlot) call the matching Can method first and bail out if it says no. That suits the actions, which only need a go or no-go. It does not suit the interface. A button or tooltip that wants to say "queue full" rather than "not enough favor points" has no way to find out which branch fired.

Enqueueing shows the problem most plainly. CanEnqueueGlobalCraft has eight separate reasons to refuse: unknown queue definition, craft not accepted by this queue, unknown craft, level too low, craft not affordable, parts missing, no user queue, and every unlocked slot taken. All eight collapse into the same false. A caller that wants to tell them apart would have to repeat the whole chain itself, calling CraftUtils and the singletons in the same order. That copy would drift from this one the first time a condition is added or reordered.

Storing and fertilizing have the same shape with fewer branches. CanStoreGlobalCraft refuses for an empty queue, an unknown head craft, a head that still has time left, or a board with no room for the product item. The last two deserve quite different messages ("still building" against "make room first"). CanFertilizeGlobalCraft refuses an out-of-range or empty slot, and also a slot whose remaining time exceeds its own maturity, meaning it is still waiting on earlier slots. It also refuses when the prorated cost cannot be paid in favor points. CanUnlockNextSlot refuses once maxQueueSlots is reached or when the slot price cannot be paid.

I will put a nested enum on the manager that names each blocking condition, with an Allowed value for success. Each gate gains a Check method that returns the first failing value. The chain of conditions moves into the Check method unchanged, and each return false becomes a return of the matching value. The Can method becomes a one-line wrapper that compares the Check result with Allowed. That keeps a single source of truth for each chain. Because the Can methods keep their names, parameters and results, the action methods and any interface that declares the Can methods go on working as they do.

Other approaches suggest themselves. One is an out parameter on the existing Can methods, but that changes signatures the interface probably declares. It would break every implementation and every caller at once. Another is a separate set of reason getters that repeat the checks, which is exactly the drift problem I want to avoid. Raising an event on failure does not fit either, because the Can methods are queries that the interface polls, not actions. A return value from a parallel method is the smallest shape that answers "why" without touching what exists.

The enum sits inside the class rather than at namespace level. Its values only make sense next to these four checks, and nesting keeps it out of the way of other names in the namespace. Some values are shared between checks. UnknownCraftQueue, NoUserCraftQueue and UnknownCraft mean the same thing wherever they appear. The two affordability failures are not shared: CannotAffordCraft covers the craft price that CraftUtils checks, and CannotAffordFavorPoints covers the favor point price of fertilizing and unlocking. The interface will want different prompts for those two.

The order of the checks must not move. Order decides which reason a player sees when several conditions fail at once. Take a queue with 2 unlocked slots and 2 queued crafts, where the player also cannot afford the craft. Today CanEnqueueGlobalCraft returns false at the affordability check, before it ever looks at the slot count. CheckEnqueueGlobalCraft will return CannotAffordCraft, not QueueFull, and CanEnqueueGlobalCraft still returns false. If the player can afford it and holds the parts, the same queue yields QueueFull, which matches the existing comment's example of 2 unlocked and 2 queued.

A fertilize example: the slot has maturity 30 and TimeRemainingUntilSlotFinishes reports 70 seconds. Today the comparison 70 > 30 makes CanFertilizeGlobalCraft return false. The new check returns SlotNotBuilding for the same comparison, and the Can wrapper still returns false. The int.MaxValue sentinel also lands in this branch. It comes back for a locked slot or when a craft earlier in the chain is unknown. So SlotNotBuilding really means "this slot cannot be sped up yet", not strictly "earlier slots are still running". I name it that way and keep the comment saying the sentinel ends up here.

For storing, an unfinished head with seconds left yields CraftNotFinished, and a finished head with no board space yields NoStorageSpace. The finished-state short cut is kept as it stands. A head already marked finished skips the time lookup entirely, so after that point it can only fail on board space.

Unlock has one subtlety worth noting. CanUnlockNextSlot checks maxQueueSlots before it prices the next slot. UnlockNextSlotCost returns int.MaxValue when the definition or user queue is missing, but those cases are caught earlier by their own checks. So CannotAffordFavorPoints from the unlock check always refers to a real price.

The comments need to follow the code. The file header says each action pairs a Can check with a method that repeats it. It should now say that each action has a Check method naming the first blocking condition, with Can as the yes/no form of it. The comment in the enqueue chain says 2 unlocked and 2 queued "returns false". The fertilize comment says maturity 30 with 70 seconds left "returns false". Both now describe the Check method, so they should name the value it returns. The summaries above the enqueue and store checks gain a sentence saying the first failure is what gets reported.

Nothing else moves. The action methods still call the Can wrappers, so their change events, spending, queue updates and static events are unaffected. The factory builds the default manager with the parameterless constructor, and that stays. The Check methods are public additions on the class. If the interface consumers should reach them through IGlobalCraftQueueManager, the interface probably needs the four signatures added as a follow-up. That is a separate step and does not block using them on the concrete manager.

Tests should pin the mapping and the order. For each check, a case that trips exactly one condition should get the expected value, and a case that passes everything should get Allowed. At least one case per check should trip two conditions and confirm the earlier one wins, as in the full-and-unaffordable enqueue above. A table-style test should also assert that each Can method equals its Check result compared with Allowed, across the same inputs. That guards the wrapper against ever disagreeing with the chain it wraps.

@@ -3,8 +3,9 @@
  * a queue accepts and its slot limits. A user queue from UserGlobalCraftQueueList holds the queued
  * crafts, the unlocked slot count and a start time. Crafts build back to back from that start
  * time, so a slot finishes after the summed maturity of the unfinished crafts up to and including
- * it. Each action pairs a Can check with a method that repeats the check, records a change event,
- * spends currency or parts, updates the user queue and raises a static event.
+ * it. Each action has a Check method that names the first condition blocking it, a Can method that
+ * answers whether that Check allowed it, and a method that repeats the check, records a change
+ * event, spends currency or parts, updates the user queue and raises a static event.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -22,6 +23,47 @@
         /// </summary>
         private const int kFirstSlot = 0;
 
+        /// <summary>
+        /// The first condition that blocks a queue action, as returned by the Check methods.
+        /// Allowed means every condition passed.
+        /// </summary>
+        public enum CheckResult
+        {
+            Allowed,
+            /// <summary>No queue definition exists for the craft queue id.</summary>
+            UnknownCraftQueue,
+            /// <summary>The queue definition does not accept this craft.</summary>
+            CraftNotAcceptedByQueue,
+            /// <summary>The craft id is not in the craft list.</summary>
+            UnknownCraft,
+            /// <summary>The player's level is below the craft's requirement.</summary>
+            LevelTooLow,
+            /// <summary>The player cannot pay the craft's price.</summary>
+            CannotAffordCraft,
+            /// <summary>The player does not hold every part the craft needs.</summary>
+            MissingParts,
+            /// <summary>The player has no user queue for the craft queue id.</summary>
+            NoUserCraftQueue,
+            /// <summary>Every unlocked slot already holds a craft.</summary>
+            QueueFull,
+            /// <summary>The slot index is outside the queued crafts.</summary>
+            InvalidSlot,
+            /// <summary>Nothing is queued at the slot.</summary>
+            EmptySlot,
+            /// <summary>The slot cannot be sped up yet, usually because earlier slots are still building.</summary>
+            SlotNotBuilding,
+            /// <summary>The player cannot pay the favor point price.</summary>
+            CannotAffordFavorPoints,
+            /// <summary>The queue holds no crafts.</summary>
+            NothingQueued,
+            /// <summary>The head craft still has time left.</summary>
+            CraftNotFinished,
+            /// <summary>Board storage has no room for the product item.</summary>
+            NoStorageSpace,
+            /// <summary>The queue already has its maximum number of slots unlocked.</summary>
+            AllSlotsUnlocked
+        }
+
         public delegate void GlobalCraftQueueCallback(int craftQueueId);
 
         /// <summary>
@@ -80,40 +122,45 @@
         /// <summary>
         /// The checks run in order: definition exists, the queue accepts this craft, the craft
         /// exists, the player's level is high enough, the player can afford it, all parts are held,
-        /// a user queue exists, and a slot is free.
-        /// </summary>
-        public bool CanEnqueueGlobalCraft(int craftQueueId, int craftId)
+        /// a user queue exists, and a slot is free. The first one that fails is returned.
+        /// </summary>
+        public CheckResult CheckEnqueueGlobalCraft(int craftQueueId, int craftId)
         {
             var globalCraftQueue = Singleton<GlobalCraftQueueList>.Instance.LoadById(craftQueueId);
             if (globalCraftQueue == null)
-                return false;
+                return CheckResult.UnknownCraftQueue;
 
             if (!globalCraftQueue.BaseGlobalCraftQueue.CanQueueMakeCraft(craftId))
-                return false;
+                return CheckResult.CraftNotAcceptedByQueue;
             
             var craft = CraftList.Instance[craftId];
             if (craft == null)
-                return false;
+                return CheckResult.UnknownCraft;
 
             if (!CraftUtils.IsLevelHighEnoughForCraft(craftId))
-                return false;
+                return CheckResult.LevelTooLow;
 
             if (!CraftUtils.CanAffordCraft(craftId))
-                return false;
+                return CheckResult.CannotAffordCraft;
 
             if (!CraftUtils.HasAllPartsForCraft(craftId))
-                return false;
+                return CheckResult.MissingParts;
 
             var userGlobalCraftQueue = Singleton<UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(craftQueueId);
             if (userGlobalCraftQueue == null)
-                return false;
+                return CheckResult.NoUserCraftQueue;
             
             // The queue is full once the queued count reaches the unlocked slots. For example, 2
-            // unlocked and 2 queued returns false.
+            // unlocked and 2 queued returns QueueFull.
             if (userGlobalCraftQueue.queueCrafts.Count >= userGlobalCraftQueue.unlockedSlots)
-                return false;
-
-            return true;
+                return CheckResult.QueueFull;
+
+            return CheckResult.Allowed;
+        }
+
+        public bool CanEnqueueGlobalCraft(int craftQueueId, int craftId)
+        {
+            return CheckEnqueueGlobalCraft(craftQueueId, craftId) == CheckResult.Allowed;
         }
 
         public bool EnqueueGlobalCraft(int craftQueueId, int craftId)
@@ -195,43 +242,49 @@
             return fertilizeCost;
         }
 
-        //checks constraints on our ability to fertilize this global craft
-        public bool CanFertilizeGlobalCraft(int craftQueueId, int slotIndex, long now)
+        //checks constraints on our ability to fertilize this global craft and names the first one that fails
+        public CheckResult CheckFertilizeGlobalCraft(int craftQueueId, int slotIndex, long now)
         {
             // The checks run in order: definition, user queue, slot in range and occupied, craft
             // known, slot already building, favor points affordable.
             var iGlobalCraftQueue = Singleton<GlobalCraftQueueList>.Instance.LoadById(craftQueueId);
             if (iGlobalCraftQueue == null)
-                return false;
+                return CheckResult.UnknownCraftQueue;
             
             var userGlobalCraftQueue = Singleton<UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(craftQueueId);
             if (userGlobalCraftQueue == null)
-                return false;
+                return CheckResult.NoUserCraftQueue;
 
             if (slotIndex >= userGlobalCraftQueue.queueCrafts.Count || slotIndex < 0)
-                return false;
+                return CheckResult.InvalidSlot;
 
             var slotState = userGlobalCraftQueue.CraftStateAtIndex(slotIndex);
             if (slotState == null)
-                return false;
+                return CheckResult.EmptySlot;
 
             var craft = Singleton<CraftList>.Instance[slotState.craftId];
             if (craft == null)
-                return false; 
+                return CheckResult.UnknownCraft;
 
             var secondsRemainingForSlot = TimeRemainingUntilSlotFinishes(craftQueueId, slotIndex, TimeUtils.Now);
             // A slot whose remaining time exceeds its own maturity is still waiting on earlier
             // slots, so it cannot be sped up yet. Example: maturity 30 with 70 seconds left
-            // returns false. The int.MaxValue sentinel also fails here.
+            // returns SlotNotBuilding. The int.MaxValue sentinel also lands here.
             if (secondsRemainingForSlot > craft.BaseCraft.maturity)
-                return false;
+                return CheckResult.SlotNotBuilding;
 
             var fertilizeCost = GetFertilizeCost(craftQueueId, slotIndex, now);
 
             if (!Singleton<CurrencyManager>.Instance.CheckIfUserCanAfford(fertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS))
-                return false;
-
-            return true;
+                return CheckResult.CannotAffordFavorPoints;
+
+            return CheckResult.Allowed;
+        }
+
+        //checks constraints on our ability to fertilize this global craft
+        public bool CanFertilizeGlobalCraft(int craftQueueId, int slotIndex, long now)
+        {
+            return CheckFertilizeGlobalCraft(craftQueueId, slotIndex, now) == CheckResult.Allowed;
         }
 
         //performs the fertilization
@@ -267,37 +320,43 @@
 
         /// <summary>
         /// Only the head craft can be stored. It must be marked finished or have no time left, and
-        /// board storage must have room for its product item.
-        /// </summary>
-        public bool CanStoreGlobalCraft(int craftQueueId)
+        /// board storage must have room for its product item. The first condition that fails is
+        /// returned.
+        /// </summary>
+        public CheckResult CheckStoreGlobalCraft(int craftQueueId)
         {
             var globalCraftQueue = Singleton<GlobalCraftQueueList>.Instance.LoadById(craftQueueId);
             if (globalCraftQueue == null)
-                return false;
+                return CheckResult.UnknownCraftQueue;
             
             var userGlobalCraftQueue = Singleton<UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(craftQueueId);
             if (userGlobalCraftQueue == null)
-                return false;
+                return CheckResult.NoUserCraftQueue;
 
             if (userGlobalCraftQueue.queueCrafts.Count <= 0)
-                return false;
+                return CheckResult.NothingQueued;
 
             var queueState = userGlobalCraftQueue.queueCrafts[kFirstSlot];
             var craft = Singleton<CraftList>.Instance.LoadById(queueState.craftId);
             if (craft == null)
-                return false;
+                return CheckResult.UnknownCraft;
             
             if (!queueState.IsInFinishedState())
             {
                 var secondsRemainingForQueue = TimeRemainingUntilSlotFinishes(craftQueueId, kFirstSlot, TimeUtils.Now);
                 if (secondsRemainingForQueue > 0)
-                    return false;
+                    return CheckResult.CraftNotFinished;
             }
 
             if (Singleton<Belsavel.CellBoard.BoardStorageManager>.Instance.GetAvailableSpaceForItem(craft.BaseCraft.product.itemId) <= 0)
-                return false;
+                return CheckResult.NoStorageSpace;
                 
-            return true;
+            return CheckResult.Allowed;
+        }
+
+        public bool CanStoreGlobalCraft(int craftQueueId)
+        {
+            return CheckStoreGlobalCraft(craftQueueId) == CheckResult.Allowed;
         }
 
         /// <summary>
@@ -361,26 +420,32 @@
             return globalCraftQueue.UnlockSlotFavorCost(unlockedSlots);
         }
 
+        //checks constraints on our ability to unlock a global craft slot and names the first one that fails
+        public CheckResult CheckUnlockNextSlot(int craftQueueId)
+        {
+            var globalCraftQueue = Singleton<GlobalCraftQueueList>.Instance.LoadById(craftQueueId);
+            if (globalCraftQueue == null)
+                return CheckResult.UnknownCraftQueue;
+
+            var userGlobalCraftQueue = Singleton<UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(craftQueueId);
+            if (userGlobalCraftQueue == null)
+                return CheckResult.NoUserCraftQueue;
+            
+            //already unlocked the max of this queue already
+            if (userGlobalCraftQueue.unlockedSlots >= globalCraftQueue.BaseGlobalCraftQueue.maxQueueSlots)
+                return CheckResult.AllSlotsUnlocked;
+
+            var favorCostForNextSlot = UnlockNextSlotCost(craftQueueId);
+            if (!Singleton<CurrencyManager>.Instance.CheckIfUserCanAfford(favorCostForNextSlot, CurrencyManager.CurrencyType.FAVORPOINTS))
+                return CheckResult.CannotAffordFavorPoints;
+
+            return CheckResult.Allowed;
+        }
+
         //checks constraints on our ability to unlock a global craft slot
         public bool CanUnlockNextSlot(int craftQueueId)
         {
-            var globalCraftQueue = Singleton<GlobalCraftQueueList>.Instance.LoadById(craftQueueId);
-            if (globalCraftQueue == null)
-                return false;
-
-            var userGlobalCraftQueue = Singleton<UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(craftQueueId);
-            if (userGlobalCraftQueue == null)
-                return false;
-            
-            //already unlocked the max of this queue already
-            if (userGlobalCraftQueue.unlockedSlots >= globalCraftQueue.BaseGlobalCraftQueue.maxQueueSlots)
-                return false;
-
-            var favorCostForNextSlot = UnlockNextSlotCost(craftQueueId);
-            if (!Singleton<CurrencyManager>.Instance.CheckIfUserCanAfford(favorCostForNextSlot, CurrencyManager.CurrencyType.FAVORPOINTS))
-                return false;
-
-            return true;
+            return CheckUnlockNextSlot(craftQueueId) == CheckResult.Allowed;
         }
 
         //performs the unlocking of a slot
